Buttons should cost nothing beyond their own data when they are created or shown. Today every BtnMonoHandler makes the engine call into script when it is created and each time it is enabled, though that work does nothing, so card and list screens pay for it once per button. Handling a click also fetches the same frame time and the same handler table several times over. Remove this waste. Which clicks are accepted, the order of effects and the handlers called must stay as they are. Losing the component's enabled checkbox in the Inspector is acceptable.

BtnMonoHandler declares Awake, OnEnable and Start, and all three do nothing except call Init, whose body is empty. Unity finds such methods by name and calls them from native code whether or not they do anything. The cost is therefore not the empty body but the crossing into script, plus the bookkeeping that schedules Start for each new component.

This matters because of how the component is used. Friend, announcement and reinforcement screens set it up on the items they build, so it exists once per row or card rather than once per screen. Take a list of 40 active items. On first show the present code gets 40 Awake, 40 OnEnable and 40 Start calls, each followed by a call to Init: 120 engine callbacks for no effect. Hiding and showing the same list again costs another 40 OnEnable calls. Without the three methods, both figures are zero for this component.

Emptying the callbacks or dropping only Init would not help, because the engine dispatches on the existence of the method. Keeping just one of the three for future use would still charge every button for it. So all four methods go, and a short comment on the class explains why they are absent; otherwise the next person is likely to put the usual skeleton back.

The click path has a smaller version of the same problem. An ordinary accepted click reads Time.time three times: once for each of the two interval comparisons, and once more when lastClickTime is stored. Each read is a call into the engine, and within one frame they all return the same value. I take the time once in OnClick, hand it to CanClickAgain, and store that same value when the click is accepted. Both comparisons then work from a single elapsed figure.

The results of the filter do not move. With lastClickTime at 10.0 and both intervals at 0.5, a click at 10.4 gives an elapsed time of about 0.4 under the present lines, both comparisons fail and the click is refused. The new lines compute the same 0.4 once and refuse it too. At 10.6 the elapsed time is about 0.6, both comparisons hold, and the stored timestamp becomes 10.6 either way. The comparisons stay strict, so an elapsed time exactly equal to an interval is still refused.

I considered folding the two intervals into one Mathf.Max, but that adds a call to save a comparison and hides the rule that both must pass. I also leave the Mathf.Approximately test against SkipCanClickJudgeFloat where it is, at the top of CanClickAgain. An exact comparison would be cheaper, but it would treat values very close to the sentinel differently. One small trade follows from reading the time early: a click that bypasses the cooldown and is then rejected by a later check now reads the time once where it did not before. That is rare and costs a single read.

The handler lookup goes through GUIEventMgr.funcs three times for a click that has a handler: for the length, for the null test and for the call. The array access is repeated as well. I hold the table and the entry in locals. The lookup has to remain after the eventDelegate call, because an attached delegate could in principle replace an entry in the table, and the click should still see the entry as it stands after that delegate returns.

The bounds check keeps its exact meaning. If the table has 10 entries and eventID is 12, the present condition stops at the length test and nothing is called; the new outer test does the same. If eventID is 3 and that entry is null, nothing is called in either form. If the entry is set, it receives gameObject, obj and EventMsg just as now. I use var for the locals so the delegate type does not have to be spelled out here.

The removed methods are private, so no other class can call them directly, and a derived class that declares its own Awake is unaffected. What still has to be checked is whether anything, such as a test harness, invokes them by name through reflection or SendMessage; probably nothing does, since they have no effect. There is one visible difference in the editor: Unity shows the enabled checkbox only for scripts with certain callbacks, OnEnable and Start among them, so it disappears for this component. The enabled property itself remains available to code.

Tests should pin the behaviour rather than the speed. Useful cases are a refusal at 10.4 and an acceptance at 10.6 after a click at 10.0, a refused click leaving the timestamp alone, an eventID beyond the table calling nothing, and the attached delegate running before the table handler. A simple reflection check that the type declares no Awake, OnEnable or Start would guard the main saving.

@@ -9,6 +9,10 @@
 using Welvavex.Logic.Audio.Mgr;
 using Welvavex.Logic.UI;
 
+/// <summary>
+/// Declares no Awake, OnEnable or Start on purpose. Unity calls these on every instance even when
+/// they are empty, and list screens create and enable one of these components per item.
+/// </summary>
 public class BtnMonoHandler : MonoBehaviour
 {
 	/// <summary>
@@ -49,27 +53,10 @@
         lastClickTime = Time.time;
     }
 
-    void Awake()
-	{
-		Init();
-	}
-
-	void OnEnable()
-	{
-		Init();
-	}
-
-	void Start () 
-	{
-		Init();
-	}
-
-	void Init()
-	{
-        
-	}
-
-    bool CanClickAgain()
+    /// <summary>
+    /// Takes the current time from the caller, which also stores it when the click is accepted.
+    /// </summary>
+    bool CanClickAgain(float now)
     {
         if (Mathf.Approximately(SkipCanClickJudgeFloat, newRepeatInterval))
         {
@@ -78,10 +65,9 @@
 
         // Both checks must pass: with lastClickTime 10.0 and both intervals at 0.5, a click at
         // 10.4 is refused and a click at 10.6 is accepted.
-        bool canRet0 = Time.time - lastClickTime > newRepeatInterval;
-        bool canRet1 = Time.time - lastClickTime > staticRepeatInterval;
+        float elapsed = now - lastClickTime;
 
-        return canRet0 && canRet1;        
+        return elapsed > newRepeatInterval && elapsed > staticRepeatInterval;
     }
 
 	void OnClick()
@@ -91,7 +77,10 @@
             return;
         }
 
-        if (!CanClickAgain())
+        // Time.time keeps one value for the whole frame, so a single read serves both the cooldown
+        // checks and the new timestamp.
+        float now = Time.time;
+        if (!CanClickAgain(now))
         {
             return;
         }
@@ -103,7 +92,7 @@
 		}
         // Set only after every rejection check has passed, so refused clicks do not extend the
         // cooldown.
-        lastClickTime = Time.time;
+        lastClickTime = now;
         if (isPlaySound)
 		{
 			SoundMgr.GetInstance().Play("SE_20.ogg", 0.8f, false, false);
@@ -114,10 +103,18 @@
             eventDelegate(EventMsg);
         }
 
+		// Looked up only after eventDelegate has run, so a table entry it changes is respected.
+		var funcs = GUIEventMgr.funcs;
+		int funcIndex = (int)eventID;
+
 		// The bounds check keeps an eventID outside the table from indexing past its end.
-		if ((int)eventID < GUIEventMgr.funcs.Length && GUIEventMgr.funcs[(int)eventID] != null)
+		if (funcIndex < funcs.Length)
 		{
-			GUIEventMgr.funcs[(int)eventID](gameObject, obj, EventMsg);
+			var func = funcs[funcIndex];
+			if (func != null)
+			{
+				func(gameObject, obj, EventMsg);
+			}
 		}
 	}
 
